Code that subscribes to the work manager only hears about the two ends of the chain: a start from the item placed First and a finish from the item placed Last. Whatever happens in the items between them is silently dropped, so a long middle step looks the same as a stalled one, and a middle step's result never reaches anyone outside.

Let subscribers optionally follow every item's start and finish, including the first and last, with the same item, input and result details. Existing start and finish notifications must keep their meaning and still arrive even if a step follower fails.

The manager already listens to every item: AddWorkItem hooks both ItemStarted and ItemFinished on whatever it is given. The information is lost one step later, in the two private handlers. Item_ItemStarted passes an event on only when item.WorkPlace is MtsWorkItemPlace.First, and Item_ItemFinished only when it is MtsWorkItemPlace.Last. An item with any other place reaches the handler and goes no further. The header comment says this is deliberate, so the filter is not a bug; what is missing is a second, unfiltered way to listen.

The gap matters because the chain is not short. The folder watcher builds it from eight items, a transcode step among them, and subscribes to ItemStarted and ItemFinished for the overall picture. Transcoding is probably the slow part, and it probably sits at neither end, so for as long as it runs the manager has nothing to tell.

The tempting shortcut is to drop the WorkPlace conditions and let the existing events fire for everything. That would break their meaning: a subscriber that treats ItemFinished as the end of an input would see an end after each step. So the two present events keep their conditions exactly, and I add a separate pair, StepStarted and StepFinished, which every item feeds. They reuse WorkItemStartHandler and WorkItemFinishtHandler, since those already carry the item, the input and, for the finish, the MtsWorkItemResult. A follower can therefore be written just like an existing handler.

Another route is for a follower to walk WorkItems and subscribe to each item directly. That works for one fixed set of items, but it makes the follower repeat the hooking that AddWorkItem does and keep up with any change in the list. I also considered passing a step number along. I leave it out: the order of adding is not necessarily the path an input takes, as the chain has both a successful and a failed end item, so "step 7 of 8" could mislead. Anyone who wants the position can look the item up in WorkItems.

Order needs a decision where one item feeds both levels. For the first item I raise ItemStarted and then StepStarted; for the last I raise StepFinished and then ItemFinished. The chain's events then enclose those of its steps, and a follower that opens a display on the chain's start and closes it on the chain's end never gets a step outside that window for a single input. Inputs that overlap in the chain will still interleave, and the input object passed along is what a follower has to tell them apart.

Take three items A, B and C, where A is First, C is Last and B is neither, each raising its own start and finish in turn for the input "clip.mxf". Today the outside sees two events: ItemStarted from A and ItemFinished from C. With the new pair it sees eight: ItemStarted(A), StepStarted(A), StepFinished(A), StepStarted(B), StepFinished(B), StepStarted(C), StepFinished(C), ItemFinished(C). Someone subscribed only to the old events still gets exactly the first and last of those, with the same arguments. B's result, whatever it is, now arrives through StepFinished, where at present it is discarded.

Putting StepFinished ahead of ItemFinished creates a risk that does not exist now: a follower that throws while C finishes would keep the chain's end from being announced. I therefore raise the step event inside a try and the chain event in the finally. With a throwing follower on C, ItemFinished(C) is still delivered, and the exception then travels on to the item that raised the event. I do not swallow it, because hiding a subscriber's error would be a new policy. The start side needs no such guard, since ItemStarted has already gone out before any step follower runs.

The items probably raise their events from worker threads, while a follower may come and go during a run. Testing the event field for null and then invoking it leaves a moment in which the last follower can unsubscribe, so the step events are copied to a local before the test. I leave the null tests on the old events as they are. No further subscription on the items is needed either, because both levels hang off the handlers AddWorkItem already attaches.

Tests should use a fake item with a settable WorkPlace that raises its events on demand. They should pin the eight-event sequence above, the unchanged two-event view for old subscribers, the result passed through for a middle item, silence without error when nobody follows the steps, and ItemFinished arriving when a StepFinished subscriber throws. The header comment also has to change, as it states that subscribers do not see each step.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered chain of work-flow items and passes input only to the first one. Item events
- * are re-raised selectively: ItemStarted only from the item placed First, and ItemFinished only
- * from the item placed Last. Subscribers therefore see the chain's start and end rather than each
- * step's. Stop cancels every item and Dispose disposes them.
+ * are re-raised at two levels. ItemStarted comes only from the item placed First and ItemFinished
+ * only from the item placed Last, so their subscribers see the chain's start and end.
+ * StepStarted and StepFinished come from every item, whatever its place, so their subscribers
+ * can follow each step as well. Stop cancels every item and Dispose disposes them.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
           public event WorkItemStartHandler ItemStarted;
           public event WorkItemFinishtHandler ItemFinished;
 
+          // Raised for every item of the chain, the First and Last ones included. For the First
+          // item StepStarted follows ItemStarted, and for the Last item StepFinished precedes
+          // ItemFinished, so the chain's own events enclose those of its steps.
+          public event WorkItemStartHandler StepStarted;
+          public event WorkItemFinishtHandler StepFinished;
+
           public IList<IMtsWorkItem> WorkItems { get { return m_RoWorkItems; } }
 
           public MtsWorkManager()
@@ -28,6 +35,8 @@
 
           public void AddWorkItem(IMtsWorkItem item)
           {
+               // Every item is watched, whatever its place; the handlers decide which of the
+               // manager's events it feeds.
                item.ItemStarted += Item_ItemStarted;
                item.ItemFinished += Item_ItemFinished;
                m_WorkItems.Add(item);
@@ -76,12 +85,44 @@
                {
                     ItemStarted(item, prms);
                }
+
+               RaiseStepStarted(item, prms);
           }
          
    		private void Item_ItemFinished(IMtsWorkItem item, object prms, MtsWorkItemResult result)
    		{
-               if (item.WorkPlace == MtsWorkItemPlace.Last && ItemFinished != null)
-                    ItemFinished(item, prms, result);
+               // The end of the chain must be announced even if a step subscriber throws; the
+               // exception still goes on to the item that raised the event.
+               try
+               {
+                    RaiseStepFinished(item, prms, result);
+               }
+               finally
+               {
+                    if (item.WorkPlace == MtsWorkItemPlace.Last && ItemFinished != null)
+                         ItemFinished(item, prms, result);
+               }
+          }
+
+          private void RaiseStepStarted(IMtsWorkItem item, object prms)
+          {
+               // Copied first, so that a subscriber leaving in the meantime cannot make it null
+               // between the test and the call.
+               WorkItemStartHandler handler = StepStarted;
+               if (handler != null)
+               {
+                    handler(item, prms);
+               }
+          }
+
+          private void RaiseStepFinished(IMtsWorkItem item, object prms, MtsWorkItemResult result)
+          {
+               // Copied first for the same reason as in RaiseStepStarted.
+               WorkItemFinishtHandler handler = StepFinished;
+               if (handler != null)
+               {
+                    handler(item, prms, result);
+               }
           }
      }
 }
